The long header exposes the meter identification only as four raw bytes in transmission order, lowest digits first. Anyone who wants to show, search for or enter the number printed on a meter has to reverse the bytes and convert the digits by hand, and a slip there silently addresses the wrong meter. Let the header also give and accept the identification as its eight-digit text, highest digits first. Text of the wrong length or with invalid characters must be refused, leaving the header as it was. The raw bytes, their order and the encoded layout must stay unchanged.

The header holds the identification in `IdentyficationNumber`, a plain byte array. `OnDecode` allocates four bytes and copies them straight from the source at `index`, so the array has the order of the telegram. In M-Bus that order is least significant byte first, with two decimal digits packed into each byte. Nothing here turns it into the number a person reads on the meter, although the manufacturer next to it is already offered as a string.

Take a header whose first four bytes are 0x78, 0x56, 0x34, 0x12. Today a caller gets exactly that array, and printing it in order suggests 78563412, while the meter says 12345678. The wrong result still looks like a perfectly good meter number, so the mistake is easy to make and hard to notice. The opposite direction has the same trap: someone preparing a header for meter 00001234 must know to store 0x34, 0x12, 0x00, 0x00.

I want a text view, `IdentyficationText`, that sits on top of the existing array and has no storage of its own. With the first example it returns "12345678", and assigning "00001234" puts 0x34, 0x12, 0x00, 0x00 into `IdentyficationNumber`. Because both properties share one value, they cannot drift apart, whichever one is written last. The leading zeros are kept, which is also why I prefer a string to an integer here.

The tempting alternative is to reverse the array during decoding so that the bytes already read naturally. That would break other code: the encryption vector is built from `IdentyficationNumber[2]` and `IdentyficationNumber[3]` by position, so a changed order would produce wrong vectors. Changing the property's type to string would break the same callers. An additional property leaves them alone, and the array keeps the wire order it has now.

Some identifications are not purely decimal, since a half-byte can hold a value above nine, for instance when F is used as a wildcard. I format every byte as two hexadecimal digits, which equals the decimal reading for ordinary meters and loses nothing for the others: 0xFF, 0x56, 0x34, 0x12 reads as "123456FF". The setter accepts the same letters, so any text read from a decoded header can be assigned back. Rejecting letters would be stricter, but it would make a value that the getter returns impossible to write.

For bad input the setter throws `FormatException`, both for null or a length other than eight and for a character that is not a digit of this notation. I do not pad short text, because "1234" may be an incomplete entry as easily as a number with its zeros dropped. I parse with `NumberStyles.AllowHexSpecifier` rather than `HexNumber`, since the latter tolerates blanks around each pair. The new array is assigned only after all pairs are parsed, so a refused text leaves the previous identification in place. On a fresh header, where the array has not been set, the getter returns null instead of failing.

The number of identification bytes is now needed by the decoder, the length check and the parser, so I give the four a name, `IdentyficationLength`, and use it in all three. Decoding still allocates four bytes and copies them from the same offset. Encoding needs no new step as long as it takes its bytes from `IdentyficationNumber`, which a round-trip test should confirm. If headers are serialized by reflection somewhere, the extra property would probably appear there, so that is worth a quick check.

Tests should pin both directions with the values above, including the array order after assigning text, because a palindromic number would hide a reversal error. They should also cover the leading zeros, "123456FF" surviving a read and a write, the null result on a new header, and refusal of null, "1234", "1234567G" and "1234 678" with the earlier bytes still intact. Finally, decoding a header, reading its text, assigning that text back and encoding should reproduce the original twelve bytes.

@@ -2,9 +2,11 @@
  * Reads and writes a 12-byte application header at a given offset of a byte array: four
  * identification bytes, a two-byte manufacturer code, version, meter type, access number, status
  * and a two-byte configuration signature. OnDecode and OnEncode use the same offset for every
- * field.
+ * field. The identification bytes keep their transmitted order; IdentyficationText offers the same
+ * value as readable digits.
  */
 using System;
+using System.Globalization;
 using AT.Communication.Protocols.Wmbus.Data;
 using Apt.Utils.Conversion;
 
@@ -19,7 +21,23 @@
         /// </summary>
         public override int Lenght => 12;
 
+        private const int IdentyficationLength = 4;
+
+        /// <summary>
+        /// Identification bytes in transmitted order, least significant byte first.
+        /// </summary>
         public byte[] IdentyficationNumber { get; set; }
+
+        /// <summary>
+        /// IdentyficationNumber as text, two digits per byte, most significant digits first.
+        /// Null while no identification is set. Half-bytes above nine appear as A to F.
+        /// </summary>
+        /// <exception cref="FormatException">The assigned text is not eight such digits.</exception>
+        public string IdentyficationText
+        {
+            get { return FormatIdentyfication(IdentyficationNumber); }
+            set { IdentyficationNumber = ParseIdentyfication(value); }
+        }
 
         public string Manufacturer { get; set; }
 
@@ -35,7 +53,7 @@
 
         protected override void OnDecode(int index, byte[] encodedDataSource)
 		{
-			IdentyficationNumber = new byte[4];
+			IdentyficationNumber = new byte[IdentyficationLength];
 			Array.Copy(encodedDataSource, index, IdentyficationNumber, 0, IdentyficationNumber.Length);
 
 			// The manufacturer code fills index + 4 and index + 5, and the version byte follows at
@@ -81,5 +99,33 @@
 
             Configuration.Signature.CopyTo(encodedDataDestination, index + 10);
         }
+
+        private static string FormatIdentyfication(byte[] number)
+        {
+            if (number == null)
+                return null;
+
+            var text = string.Empty;
+            for (var i = number.Length - 1; i >= 0; i--)
+                text += number[i].ToString("X2");
+
+            return text;
+        }
+
+        private static byte[] ParseIdentyfication(string text)
+        {
+            if (text == null || text.Length != 2 * IdentyficationLength)
+                throw new FormatException($"Identification number must have {2 * IdentyficationLength} digits.");
+
+            var number = new byte[IdentyficationLength];
+            for (var i = 0; i < number.Length; i++)
+            {
+                // The last two digits belong to the first transmitted byte.
+                var digits = text.Substring(text.Length - 2 * (i + 1), 2);
+                number[i] = byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return number;
+        }
     }
 }
